When the battle result popup is reset for another showing, the captured boss or enemy squad from the last reveal stays under rewardItemPosition. The next reveal then draws on top of it, or gold appears beside an enemy from an earlier battle. A reset during the flip also does not stop the pending reveal, which later fills the card that was just restored.

After ResetFlip the card should show no trace of the previous reward, and at most one captured reward should exist at a time. A normal single reveal must look exactly as it does today.

ResetFlip is meant to make the popup ready for its next showing, and the header comment lists what it restores: card face, label, light and gold. The captured boss or squad is absent from that list, and the end of the method confirms it. The last thing it does is reward_Gold.SetActive(false). Gold is a permanent object that can be hidden, but a captured reward is instantiated afresh on every reveal and nothing here takes it away.

The two kinds of captured reward are not even remembered in the same way. The boss goes into the reward_Squad field, while the ordinary enemy squad is built in a local called rewardSquad, one underscore away from the field. Once that branch finishes, the class holds no reference to the five-unit squad, so a reset could not remove it even if it tried. The first requirement is therefore that both branches store what they spawn in the same field.

Take two captures in a row. After the first, rewardItemPosition has one child at local (0, 20, 0). After a reset it still has that child. The second reveal moves rewardItemPosition to the newly flipped card, which carries the old squad along, and then parents another squad at the same local (0, 20, 0). Two models now overlap exactly. With the new lines the reset destroys the first model, and the second reveal ends with one child.

The gold case is just as wrong in a different way. If the first battle captures a squad and the second yields gold, the gold object is switched on while the old squad is still parented at the card. The player sees a prisoner that this battle did not give. Clearing at reset leaves only the gold.

The second gap is timing. The header says that CardFlipAnimEnd is scheduled for when the flip clip ends. If the clip lasts one second and ResetFlip runs after 0.4 seconds, the reveal still arrives 0.6 seconds later, and it sets the label and spawns a reward on a card that was just put back. I cancel the scheduled call by its method name in ResetFlip. The scheduling is probably done with Invoke and that same string, which is the thing to confirm, because CancelInvoke matches only on the name. When nothing is pending the call has no effect.

I want the clearing in one small method, ClearReward, which destroys whatever reward_Squad holds and sets the field to null. ResetFlip calls it, and so does CardFlipAnimEnd before it builds anything. The second call matters if a second card is clicked without a reset in between: without it the field would be overwritten and the earlier model would be orphaned again. On a first reveal the field is null and nothing happens.

One alternative is to destroy every child of rewardItemPosition. It looks simpler, but it would miss a boss that has just been spawned, because the boss is created at the world origin and only parented later inside BossSpriteSort. It could also delete something a scene author placed under that transform deliberately. Holding the reference covers the boss in both states and touches only what this class made.

Hiding the model and reusing it is another option, in line with how the gold is treated. The prefab depends on enemy type, world and whether the prisoner is a boss, so a kept model would usually be the wrong one. Destroying it is the honest match for something instantiated per reveal.

BossSpriteSort needs care once the boss can be destroyed early. It waits for the end of the frame and then reads reward_Squad, so a reset in that window would leave it working on a null field. I pass the boss in as a parameter and leave the coroutine if that object is gone after the wait. The parameter is better than checking the field: if a new reward has already replaced the old one, the field is non-null but refers to a different model, and the old coroutine must not sort or move that one.

The order of sorting and placing has to stay as it is. The boss order comes from world z, so a sprite at z = 0.3 gets 150 - 30 = 120. Placement uses Vector2.one*100f, whose z becomes 0 when it is turned into a Vector3, and that flattens the depth. The squad order comes from y in the same fragile way: a sprite at y = 2 gets -20 + 50 = 30, but only while the container is unscaled at the origin. Both numbers are the same under the new lines, because PlaceReward still runs last, and I state that constraint in its comment.

Since both branches now act on the same field, the parts they duplicate can be shared without altering results. PutOnGuiLayer sets the "2DGUI" layer and the "Default" sorting layer, PlayAttack starts "attack" on the animators whose objects are active in the hierarchy, and PlaceReward does the parenting and scaling. The depth formulas remain where they are, since they really do differ. In the squad loop the sorting order is still computed first and the layer set after it, as now.

Compatibility looks safe. CardAnim calls CardClick and switches lightEffect off directly, and CardFlipAnim derives from this class; neither needs anything different. The methods I add are private, as BossSpriteSort already is, so its extra parameter cannot break the derived class. Inspector references are unaffected because no public field changes. What I would still check is where ResetFlip gets called: if some flow calls it right after a click and relies on the reveal arriving anyway, that reveal would now be cancelled. Such a flow seems unlikely, given what the method is for.

Destroy does not take effect immediately, but it completes before the frame is rendered, so an old model and its replacement are never drawn together. It also means the null check after WaitForEndOfFrame sees a boss destroyed earlier in that frame as gone. I see no need for DestroyImmediate here.

A play-mode test should pin down the number of children under rewardItemPosition: one after a captured squad, zero a frame after ResetFlip, and one again after a second capture. The same sequence should hold for a boss, with an extra case where the reset comes in the very frame the boss is spawned and no exception is raised. A further case should reset midway through the clip, wait beyond its length, and check that the label stays empty and the gold inactive. Finally, sorting orders of 120 for z = 0.3 on a boss and 30 for y = 2 in a squad should be asserted, because a later reordering of placement would quietly break them.

@@ -3,8 +3,10 @@
  * card's flip clip once and schedules CardFlipAnimEnd for when the clip ends. CardFlipAnimEnd
  * reads the game manager's capture state and does one of two things: it spawns the captured boss
  * or a five-unit enemy squad under rewardItemPosition, or it shows the gold reward. It then moves
- * the light effect onto the card. flipCardAnim and cardItemLabel are set only in CardClick, and
- * ResetFlip restores the card face, label, light and gold for the next showing.
+ * the light effect onto the card. reward_Squad holds the spawned boss or squad until it is cleared.
+ * flipCardAnim and cardItemLabel are set only in CardClick. ResetFlip restores the card face,
+ * label, light and gold for the next showing, calls off a reveal that is still waiting for its
+ * clip to end, and destroys the boss or squad that the last reveal spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,23 +41,66 @@
 			flipCardAnim.gameObject.transform.localScale = Vector3.one;
 		}
 		reward_Gold.SetActive(false);
+		// A flip still under way must not reveal its reward on the card just restored.
+		CancelInvoke("CardFlipAnimEnd");
+		ClearReward();
+	}
+	/// <summary>
+	/// Destroys the boss or squad held in reward_Squad, if there is one.
+	/// </summary>
+	void ClearReward()
+	{
+		if(reward_Squad != null) {
+			Destroy(reward_Squad);
+		}
+		reward_Squad = null;
+	}
+	/// <summary>
+	/// Lets the popup's 2D camera draw a sprite of the reward. The sorting order is left to the caller.
+	/// </summary>
+	void PutOnGuiLayer(SpriteRenderer sprite)
+	{
+		sprite.gameObject.layer = LayerMask.NameToLayer("2DGUI");
+		sprite.sortingLayerName = "Default";
+	}
+	void PlayAttack(GameObject reward)
+	{
+		Animator[] anims = reward.GetComponentsInChildren<Animator>();
+		for(int i=0;i<anims.Length;i++)
+		{
+			if(anims[i].gameObject.activeInHierarchy)
+				anims[i].Play("attack");
+		}
+	}
+	/// <summary>
+	/// Parents the reward under rewardItemPosition at local (0, 20, 0), scaled by 100. The z scale
+	/// becomes 0, so sorting orders read from sprite positions must be set before this call.
+	/// </summary>
+	void PlaceReward(GameObject reward)
+	{
+		reward.transform.parent = rewardItemPosition.transform;
+		reward.transform.localPosition = new Vector3(0, 20, 0);
+		reward.transform.localScale = Vector2.one*100f;
 	}
 	/// <summary>
 	/// Waits until the end of the frame, then puts each child sprite of the spawned boss on the
 	/// 2DGUI layer and sorts it by depth as 150 - z*100, truncated, so z = 0.3 gives 120 and deeper
 	/// sprites draw behind. For the spider boss, each renderer under a head_0 sprite is set one
 	/// below it, so the head draws over its own parts. Last, it parents the boss under
-	/// rewardItemPosition at local (0, 20, 0), scaled by 100.
-	/// </summary>
-	IEnumerator BossSpriteSort(bool isSpiderBoss)
+	/// rewardItemPosition at local (0, 20, 0), scaled by 100. It does nothing if the boss was
+	/// cleared during the wait.
+	/// </summary>
+	IEnumerator BossSpriteSort(GameObject boss, bool isSpiderBoss)
 	{
 		yield return new WaitForEndOfFrame();
+		if(boss == null) {
+			yield break;
+		}
 		SpriteRenderer[] sprite =null;
-		sprite = reward_Squad.GetComponentsInChildren<SpriteRenderer>();
+		sprite = boss.GetComponentsInChildren<SpriteRenderer>();
 		for(int i=0;i<sprite.Length;i++)
 		{
-			sprite[i].gameObject.layer = LayerMask.NameToLayer("2DGUI");
-			sprite[i].sortingLayerName = "Default";
+			PutOnGuiLayer(sprite[i]);
 			sprite[i].sortingOrder =150- (int)(sprite[i].transform.position.z*100);
 		}
 		if(isSpiderBoss)
@@ -76,15 +121,15 @@
 			}
 		}
 
-		reward_Squad.transform.parent = rewardItemPosition.transform;
-		reward_Squad.transform.localPosition = new Vector3(0, 20, 0);
-		reward_Squad.transform.localScale = Vector2.one*100f;
+		PlaceReward(boss);
 		
 	}
 	public void CardFlipAnimEnd()
 	{
 		// The reward model is placed where the flipped card is.
 		rewardItemPosition.position = flipCardAnim.transform.position;
+		// Another card may have been revealed without a reset in between.
+		ClearReward();
 		PrisonerInfo info = GS.m.gameManager.capturedPrisonInfo;		
 		if(GS.m.gameManager.isCapturedSquad)
 		{
@@ -99,16 +144,10 @@
 				GameObject t = Resources.Load(sb.ToString()) as GameObject;
 				reward_Squad = Instantiate(t,Vector3.zero, Quaternion.identity) as GameObject;
 				reward_Squad.gameObject.name = "reward_Hero";
-				Animator[] anims = reward_Squad.GetComponentsInChildren<Animator>();
-				
-				for(int i=0;i<anims.Length;i++)
-				{
-					if(anims[i].gameObject.activeInHierarchy)
-						anims[i].Play("attack");
-				}
+				PlayAttack(reward_Squad);
 				// The boss is sorted and reparented inside the coroutine, after the frame ends,
 				// not here.
-				StartCoroutine(BossSpriteSort(info.enemyType == eENEMY.Arachanai));
+				StartCoroutine(BossSpriteSort(reward_Squad, info.enemyType == eENEMY.Arachanai));
 			}
 			else
 			{
@@ -119,34 +158,23 @@
 				sb.Append("Enemy");
 				sb.Append(info.enemyType);
 				GameObject t = Resources.Load(sb.ToString()) as GameObject;
-				GameObject rewardSquad = new GameObject();
-				rewardSquad.gameObject.name ="reward_Squad";
+				reward_Squad = new GameObject();
+				reward_Squad.gameObject.name ="reward_Squad";
 				// Five copies of the unit are laid out by Unit.GetInitPosition for slots 0 to 4.
 				for(int i=0;i<5;i++){
-					GameObject unitObj = NGUITools.AddChild(rewardSquad, t);
+					GameObject unitObj = NGUITools.AddChild(reward_Squad, t);
 					unitObj.transform.localPosition = Unit.GetInitPosition(i,Vector3.zero);
 				}
-				SpriteRenderer[] sprite = rewardSquad.GetComponentsInChildren<SpriteRenderer>();
+				SpriteRenderer[] sprite = reward_Squad.GetComponentsInChildren<SpriteRenderer>();
 				for(int j=0;j<sprite.Length;j++){
 					// The new container sits at the world origin, so this reads each copy's local
 					// y: y = 2 gives order 30, so lower units draw in front. This runs before the
 					// squad is moved under rewardItemPosition and scaled.
 					sprite[j].sortingOrder = (int)(sprite[j].transform.position.y*-10)+50;
-					sprite[j].gameObject.layer = LayerMask.NameToLayer("2DGUI");
-					sprite[j].sortingLayerName = "Default";
-				}
-				
-				
-				Animator[] anims = rewardSquad.GetComponentsInChildren<Animator>();
-				
-				for(int i=0;i<anims.Length;i++)
-				{
-					if(anims[i].gameObject.activeInHierarchy)
-						anims[i].Play("attack");
-				}
-				rewardSquad.transform.parent = rewardItemPosition.transform;
-				rewardSquad.transform.localPosition = new Vector3(0, 20, 0);
-				rewardSquad.transform.localScale = Vector2.one*100f;
+					PutOnGuiLayer(sprite[j]);
+				}
+				PlayAttack(reward_Squad);
+				PlaceReward(reward_Squad);
 			}
 			cardItemLabel.text = Localization.Get(info.enemyType.ToString());
 		}
